The two durations in the subscription's property grid are hard to read. Message time-to-live and lock duration appear in the raw TimeSpan format, so fourteen days reads as 14.00:00:00, and a time-to-live set to the largest possible value shows as a long row of digits that gives no hint that messages never expire. Please show both durations in plain words with their units, and show the largest value as "Unlimited". No precision should be lost. These entries are only for reading, so the text does not need to be accepted back as input.

MessageTimeToLive and LockDuration are both plain TimeSpan properties carrying only Category, Description and DisplayName. None of those attributes influences how the value itself is turned into text, so the grid falls back on the framework's default converter for TimeSpan. The comment above MessageTimeToLive says as much: values are shown as the grid formats a TimeSpan. That is the cause of the awkwardness, and also the sentence that has to change once the behaviour does.

The default text is compact but makes the reader decode it. A time-to-live of fourteen days comes out as 14.00:00:00, and a lock of one minute as 00:01:00, where nothing says which field is which. The worst case is TimeSpan.MaxValue, which comes out as 10675199.02:48:05.4775807. Service Bus uses that value to mean that messages do not expire, so the entry that matters most to someone checking retention is the one that looks like garbage.

The smallest handle on this is a TypeConverter attribute on the two properties. Changing the properties to String would also alter the display, but it would break whatever code in the assembly assigns a TimeSpan to them, and it would throw away the typed value. Adding extra string properties next to them would show each duration twice. A converter leaves the property types, names and setters alone and touches only the text. I nest it privately in this class, since these two properties are its only users and a private name cannot collide with anything else in the namespace.

I derive it from TypeConverter and not from TimeSpanConverter. The setters are internal, so the grid probably already treats both entries as read-only, and the words I produce would not parse as a TimeSpan anyway. Inheriting the parsing half would advertise a string conversion that rejects the converter's own output. The consequence is that code asking these property descriptors for a converter can no longer parse a string through it; I think nobody does that with a display object, but a quick search for such use is worthwhile.

The formatting itself splits the value into days, hours, minutes and seconds and skips the parts that are zero. Fourteen days becomes "14 days", one minute becomes "1 minute", and TimeSpan.MaxValue becomes "Unlimited". The seconds need care, because the Seconds component of a TimeSpan drops the fraction. I take the ticks left over after whole minutes and divide them as decimal, so ninety and a half seconds reads "1 minute 30.5 seconds" in an English culture, and a single tick still shows up. The format allows seven decimals, which is exactly the resolution of a tick.

A few edges follow from skipping zero parts. A zero duration would leave nothing to join, so it gets "0 seconds" explicitly. Negative durations make no sense for either setting, but if one ever arrives I prefer the standard TimeSpan text to a string of negative parts. The unit is singular only when the amount is exactly one, so 1.5 gets the plural. Only the exact maximum counts as unlimited; a very long but finite value is still spelled out.

The attribute only helps if the grid reaches it. The class exposes its properties through CustomTypeDescriptorBase, which probably hands on the ordinary property descriptors with their attributes, given that the existing display attributes rely on the same route. That still has to be checked by opening a subscription in the grid. The numbers use the culture passed to the converter, so the decimal separator follows the user's settings, while the unit words stay in English like the labels around them.

A test can get the property descriptors for an instance and ask each converter for a string with the invariant culture. It should pin down "14 days", "1 minute", "Unlimited", "0 seconds", a mixed value such as "1 day 2 hours", and the fractional case, plus the fallback for a negative value. It should also confirm that the converter declines to convert from a string, so the one-way design is deliberate and stays so.

@@ -3,10 +3,12 @@
  * attributes set how each value is grouped and labelled, and DefaultProperty makes Name the
  * initially selected entry. Setters are internal, so only code in this assembly fills the values.
  * The two overrides supply the component and class names that the CustomTypeDescriptorBase base
- * reports.
+ * reports. A nested type converter writes the durations out in words.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.ServiceBus.Messaging;
 using VSXtra.Selection;
 
@@ -46,16 +48,18 @@
         public Int64 MessageCount { get; internal set; }
 
         /// <summary>
-        /// TimeSpan values are shown as the grid formats a TimeSpan.
+        /// Shown in words; TimeSpan.MaxValue means that messages never expire.
         /// </summary>
         [Category("General")]
         [Description("Indicates the default message time to live value.")]
         [DisplayName("Message time-to-live")]
+        [TypeConverter(typeof(DurationConverter))]
         public TimeSpan MessageTimeToLive { get; internal set; }
 
         [Category("General")]
         [Description("Indicates the duration of time that a message is locked for other receivers.")]
         [DisplayName("Lock duration")]
+        [TypeConverter(typeof(DurationConverter))]
         public TimeSpan LockDuration { get; internal set; }
 
         protected override string ComponentName
@@ -68,5 +72,48 @@
             // Uses the runtime type, so a derived class would report its own name.
             get { return GetType().Name; }
         }
+
+        /// <summary>
+        /// Writes a duration in words. It converts one way only: the values are shown, not edited.
+        /// </summary>
+        private sealed class DurationConverter : TypeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is TimeSpan)
+                {
+                    return Format((TimeSpan)value, culture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static string Format(TimeSpan value, CultureInfo culture)
+            {
+                if (value == TimeSpan.MaxValue)
+                {
+                    return "Unlimited";
+                }
+                if (value < TimeSpan.Zero)
+                {
+                    return value.ToString();
+                }
+
+                // The seconds are taken from the ticks, so that fractions are kept.
+                var parts = new List<string>();
+                AddPart(parts, value.Days, "day", culture);
+                AddPart(parts, value.Hours, "hour", culture);
+                AddPart(parts, value.Minutes, "minute", culture);
+                AddPart(parts, (decimal)(value.Ticks % TimeSpan.TicksPerMinute) / TimeSpan.TicksPerSecond, "second", culture);
+                return parts.Count == 0 ? "0 seconds" : string.Join(" ", parts.ToArray());
+            }
+
+            private static void AddPart(List<string> parts, decimal amount, string unit, CultureInfo culture)
+            {
+                if (amount != 0)
+                {
+                    parts.Add(amount.ToString("0.#######", culture) + " " + (amount == 1 ? unit : unit + "s"));
+                }
+            }
+        }
     }
 }
